In 3v3 fights, both regular PVP and treasure hunts, the player panels never get a grade badge, and a panel with no player to show keeps whatever state it had. Players should see every opponent's and teammate's grade, using the same badge naming as 1v1, and a side with fewer than three players should show no leftover panels. Filled panels otherwise stay as they are.

Both 3v3 paths work the same way. They walk BluePvpPlayer and RedPvpPlayer and, for each entry, fill the panel at the same index, set its icon and make it active. Nothing in those loops calls SetGrade, so the badge keeps whatever the panel started with. The loops also stop at the length of the player list, so a panel past that length is never touched. Whether it is visible depends on its earlier state, not on the current match.

I set the grade inside the existing loops, from the iLevel of the entry that fills the panel. Badge names are one-based, so the name is "pvplv" followed by iLevel plus one. Taking the level from the camp list rather than the full player array matters, because the position in a camp list need not equal the player's overall index. I place the call last in the red loops, after the panel is initialised, so the initialiser cannot overwrite the badge. On blue it follows the icon, and only the activation comes after it.

For the leftover panels I add a short loop on each side that starts at the player list's Count and runs to the panel list's Count, deactivating each one. The alternative is one loop over all panels with a check for whether a player exists. That would quietly ignore a side with more players than panels, where today the index fails loudly. Keeping the filling loops bounded by the player list preserves that behaviour, and the hiding loop simply does not run in that case. Switching every panel off before filling would also work, but it toggles panels that are about to be shown again for no benefit.

Take a regular match with three blue entries and two red ones, where the first red entry has iLevel 4. At present RedPlayer[0] is filled with no grade set, and RedPlayer[2] stays visible if it was visible before. Afterwards RedPlayer[0] receives "pvplv5" and RedPlayer[2] is inactive. With three entries on each side, both hiding loops start at 3 and do nothing, assuming three panels per side, so the only difference is the six badges. An iLevel of 0 gives "pvplv1".

The treasure path needs the same treatment, since loading code calls SetTreasurePlayerInfo directly and would otherwise show a different 3v3 screen from regular PVP. No signature changes, so that call stays valid. It still has to be checked that iLevel is populated for six-player matches and that the 3v3 panels have room for the badge. A test should pin down the grade name for each filled panel on both sides, the hidden state of a panel beyond a short list, and that a hidden panel becomes active again when a later call has a player for it.

@@ -95,13 +95,25 @@
         {
           BluePlayer[i].InitPVPPlayerInfo(BluePvpPlayer[i]);
           BluePlayer[i].SetIcon(Singleton<UIData>.Instance.UserHeadPic);
+          // Grade sprite names are one-based, as in 1v1.
+          BluePlayer[i].SetGrade("pvplv" + (BluePvpPlayer[i].iLevel + 1).ToString());
           BluePlayer[i].gameObject.SetActive(true);
+        }
+        // Panels past the end of a camp's list have no player to show, so they are hidden.
+        for (int i = BluePvpPlayer.Count; i < BluePlayer.Count; i++)
+        {
+          BluePlayer[i].gameObject.SetActive(false);
         }
         for (int i = 0; i < RedPvpPlayer.Count; i++)
         {
           RedPlayer[i].gameObject.SetActive(true);
           RedPlayer[i].SetIcon(Singleton<UIData>.Instance.UserHeadPic);
           RedPlayer[i].InitPVPPlayerInfo(RedPvpPlayer[i]);
+          RedPlayer[i].SetGrade("pvplv" + (RedPvpPlayer[i].iLevel + 1).ToString());
+        }
+        for (int i = RedPvpPlayer.Count; i < RedPlayer.Count; i++)
+        {
+          RedPlayer[i].gameObject.SetActive(false);
         }
       }
 
@@ -204,13 +216,25 @@
                 {
                     BluePlayer[i].InitTreasurePlayerInfo(BluePvpPlayer[i]);
                     BluePlayer[i].SetIcon(Singleton<UIData>.Instance.UserHeadPic);
+                    // Grade sprite names are one-based, as in 1v1.
+                    BluePlayer[i].SetGrade("pvplv" + (BluePvpPlayer[i].iLevel + 1).ToString());
                     BluePlayer[i].gameObject.SetActive(true);
+                }
+                // Panels past the end of a camp's list have no player to show, so they are hidden.
+                for (int i = BluePvpPlayer.Count; i < BluePlayer.Count; i++)
+                {
+                    BluePlayer[i].gameObject.SetActive(false);
                 }
                 for (int i = 0; i < RedPvpPlayer.Count; i++)
                 {
                     RedPlayer[i].gameObject.SetActive(true);
                     RedPlayer[i].SetIcon(Singleton<UIData>.Instance.UserHeadPic);
                     RedPlayer[i].InitTreasurePlayerInfo(RedPvpPlayer[i]);
+                    RedPlayer[i].SetGrade("pvplv" + (RedPvpPlayer[i].iLevel + 1).ToString());
+                }
+                for (int i = RedPvpPlayer.Count; i < RedPlayer.Count; i++)
+                {
+                    RedPlayer[i].gameObject.SetActive(false);
                 }
             }
         }
